The Bracket holder lists four delimiter strings but never says which closing bracket belongs to which opening one. Code that pairs brackets has to work that out itself, so a visible "(" closed by an invisible "}", or a closing bracket used where an opening one is expected, can pass unnoticed. The pairing rule and the rejection of mismatched or non-bracket text should live next to the constants.

Today Bracket is a struct holding only four string constants: "(" and ")" as the visible pair, "{" and "}" as the invisible pair. The summary calls them paired, but nothing in the type states that pairing. Elsewhere in the program, converter code adds Bracket.LeftVisible as a bracket term and numeric code adds the same constant when building results. Anything that later checks whether a closing term fits an opening one can only compare raw strings against these constants, and every such site has to repeat the rule. The gap is in the invalid cases: a "(" followed by "}" is malformed, and so is a ")" in a place where an opening bracket is expected. No single place says so.

I want the rule stated once, on the type that owns the constants. It needs two small predicates that say whether a text is an opening or a closing bracket. It also needs a lookup that gives the closing partner of an opening bracket, plus a pairwise check built on those. The lookup should reject anything that is not an opening bracket: a closing bracket, an operand such as Symbol.EmptyOperand, or null. It throws ArgumentException, which fits because System is already imported, and returns no sentinel string. A sentinel could be compared by accident and treated as a match. The pairwise check must never throw, so it tests IsLeft before asking for the partner. A caller that only wants a yes or no therefore gets false for any bad input.

I thought about turning the constants into a lookup table or an enum. That would change the names and types that callers already compare against, such as Bracket.LeftVisible passed to the Term constructor. So the four constants stay exactly as they are, and the new members are static methods beside them. The struct carries no instance data, and none is added.

Some examples. Matches("(", ")") and Matches("{", "}") give true. Matches("(", "}") gives false, because ClosingOf("(") is ")". Matches(")", "(") also gives false, because IsLeft(")") is false, so the lookup is never reached. ClosingOf("{") returns "}". ClosingOf(")") throws ArgumentException whose message starts "Not an opening bracket: )" and also names the parameter left, and ClosingOf(null) throws the same text with nothing after the colon. Comparing a null string with == is safe in C#, so IsLeft(null) and IsRight(null) simply return false.

The summary comment should now also say that a visible bracket closes only a visible one, and that other text is not a bracket. Tests should cover both valid pairs, both cross pairs, a reversed pair, null on either side, and the exception from ClosingOf for a closing bracket and for "#". No existing caller changes behaviour, since every constant keeps its value.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// Pairs round brackets as the visible delimiters with curly braces as the invisible ones.
+    /// A visible bracket closes only a visible one and an invisible bracket only an invisible one;
+    /// any other text is not a bracket at all.
     /// </summary>
     public struct Bracket
     {
@@ -32,6 +34,41 @@
         public const string RightVisible = ")";
         public const string LeftInvisible = "{";
         public const string RightInvisible = "}";
+
+        public static bool IsLeft(string text)
+        {
+            return text == LeftVisible || text == LeftInvisible;
+        }
+
+        public static bool IsRight(string text)
+        {
+            return text == RightVisible || text == RightInvisible;
+        }
+
+        /// <summary>
+        /// Returns the closing bracket that matches the given opening one. Throws for text that is
+        /// not an opening bracket, including null and closing brackets.
+        /// </summary>
+        public static string ClosingOf(string left)
+        {
+            if (left == LeftVisible)
+            {
+                return RightVisible;
+            }
+            if (left == LeftInvisible)
+            {
+                return RightInvisible;
+            }
+            throw new ArgumentException("Not an opening bracket: " + left, "left");
+        }
+
+        /// <summary>
+        /// Never throws; mismatched, reversed or non-bracket text gives false.
+        /// </summary>
+        public static bool Matches(string left, string right)
+        {
+            return IsLeft(left) && right == ClosingOf(left);
+        }
     }
 
     public enum FractionsType
